A selected table row exposes its first cell and its cell count, but not where the cell range ends or whether it covers any cells. Code that needs either must work it out, and a bound view cannot follow those facts when the count changes. Make both readable and bindable, with their own change notifications following the existing one for the cell count.

The row selection offers FirstCellIndex, which has only a getter, and CellCount, which can be set. The setter returns early when the value equals mCellCount; otherwise it stores the value and raises a single notification named "CellCount". Two questions that follow directly from this pair have no answer on the object: where the cell range stops, and whether it covers anything. A consumer has to add the two numbers or compare the count itself, and a view has no property to bind to for either.

I want two computed, read-only properties next to FirstCellIndex: EndCellIndex, which is the start plus the count, and IsEmpty, which is true when the count is zero or less. I choose an exclusive end over a last selected index because an empty range then needs no special value: the end equals the start. Storing either result in a field would create a second copy to keep in step with mCellCount, while computing it costs one addition or one comparison. IsEmpty looks only at cells, not at ColumnCount, because the cell range is what the setter can alter; its comment should say so.

Computed properties are only useful to bound views if the setter announces them. Take a row built with first column 0, column count 3, first cell 2 and cell count 3. Today, setting CellCount to 0 raises "CellCount" and nothing else. With the change, EndCellIndex goes from 5 to 2 and IsEmpty from false to true, and the setter raises "CellCount", "EndCellIndex" and "IsEmpty" in that order. Setting the count from 3 to 4 instead moves the end to 6 and raises only the first two, since the row was not empty before and is not empty after. That is why I read IsEmpty before storing the new value and compare afterwards.

EndCellIndex needs no such comparison, because a different count always gives a different end for a fixed start. Assigning the current value still returns before any notification. The setter accepts negative counts today and I leave that alone; using zero or less in IsEmpty keeps such a count from looking like a real selection, though the end then falls before the start. "CellCount" stays first, so a handler that filters by name sees what it sees now. A handler that reacts to every notification without checking the name will run more often, which is worth checking among subscribers.

TableStyleInfo builds these rows both with no arguments and with the four numbers, and neither way of constructing them is affected. Tests should pin down the end and the empty state for a row with cells and for a default row, the exact sequence of names for 3 to 0, 0 to 3 and 3 to 4, and silence when the same count is assigned again.

@@ -84,6 +84,24 @@
         }
 
         /// <summary>
+        /// Gets an index just past the last selected cell.
+        /// Equals to the start cell index when no cells are selected.
+        /// </summary>
+        public int EndCellIndex
+        {
+            get { return mFirstCellIndex + mCellCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the row has no selected cells.
+        /// Only the cell range is considered, the column range is not.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return mCellCount <= 0; }
+        }
+
+        /// <summary>
         /// Gets / sets a number of selected cells.
         /// </summary>
         public int CellCount
@@ -98,8 +116,16 @@
                 if (value == mCellCount)
                     return;
 
+                bool wasEmpty = IsEmpty;
+
                 mCellCount = value;
                 OnPropertyChanged("CellCount");
+
+                // These properties are computed from the cell count, so views bound to them
+                // must be notified too. IsEmpty is reported only when it really changes.
+                OnPropertyChanged("EndCellIndex");
+                if (IsEmpty != wasEmpty)
+                    OnPropertyChanged("IsEmpty");
             }
         }
         #endregion
